On the league result screen, the league the player came from and the league they are now in both appear in the same instant. A promotion or demotion therefore reads as a static pair of marks, and the new league gets no moment of its own. When the league has actually changed, show the old league first, then bring the new mark in with a short growth and show its name once the mark has settled. The timing should be tunable in the inspector, including turning the effect off. If the league is unchanged, everything should appear at once, as today. Closing must not have to wait.

SetData fills both halves of the screen in one pass. It instantiates the mark for the after league, parents it under AfterLeagueIconTr, and finishes by writing the first line of the floor name into TxtAfterLeague. Nothing separates the before half from the after half in time, so the first frame the player sees already holds the whole answer. For a screen whose purpose is to announce a league change, that is the weak spot.

Take a player going from league 4 to league 5. Today the after side loads RankMark_4 and reads floor entry 1, and the mark and the name are both there as soon as SetData returns. With the default timings I have in mind, SetData still loads the same mark and reads the same entry, but hides both before it returns. The before league stands alone for 0.5 seconds, the mark then grows over 0.3 seconds, and the name appears when the growth ends. Halfway through the growth, at 0.15 seconds, SmoothStep gives 0.5, so the mark is at half its full scale.

For a player who stays in league 4, both indices are 4 and the reveal never starts. The mark and the name are simply there, as now. I decide this by comparing nLeagueTableIdx with nAfterLeagueTableIdx and not by consulting the manager's result flags. The two indices are what the player sees on screen, so the effect can't run between two identical marks, whatever the flags say.

A coroutine suits this better than an Update method. The work lasts under a second and has two clear phases, and per-frame polling would need extra state for the rest of the screen's life. It also avoids clashing with an Update that the base class may have. I start and stop it by its string name, because that form works on older Unity versions too and needs no handle field. The price is that the compiler doesn't check the name, which I accept with only two uses sitting close to the method itself.

For the clock I use Time.realtimeSinceStartup. This screen comes after a battle, and the time scale is possibly paused or altered at that point. A reveal driven by scaled time could then freeze with the new league hidden, which would be worse than having no effect. The reveal begins at the very end of SetData, after the mark and the floor text have been loaded, so that loading time does not eat into the delay.

Scaling the mark itself is safer than scaling AfterLeagueIconTr. The mark is instantiated afresh on every showing, so a reveal cut short can't leave a wrong scale behind for the next one. The icon transform persists and would need restoring. The growth multiplies the local scale the mark has after parenting, which is not necessarily one, so I capture that value first and set it back exactly at the end.

The name label does persist, and that creates the one piece of state to clean up. If the screen goes away in the middle of a reveal, the label may still be inactive when BringIn next runs. So before the old mark is destroyed, SetData has to stop any running reveal and reactivate the label. Stopping first also matters because the coroutine holds the transform of the mark about to be destroyed. Calling StopCoroutine when nothing is running is harmless.

StartCoroutine fails on an inactive object, and hiding the mark before such a failure would leave the after side blank. I check activeInHierarchy first and show everything at once if the object is inactive. The same early return covers the switched-off setting: when both timings are zero or less, there is no reveal. If only the growth time is zero, the loop body never runs, so there is no division by zero and the mark appears at full size after the delay. One point still has to be checked: whether the UI manager ever deactivates this screen and shows it again without BringIn, since a coroutine killed that way would leave the new league hidden.

Close needs no special handling. I considered having the first tap finish the reveal, but that would make closing take two taps for a purely visual effect. UIColosseumOfBlood opens the screen through addUIMenu with a null argument, and that call is unaffected. The two timings are public fields with initial values, so existing prefabs should pick up the defaults without being saved again.

A play-mode test should pin down a few things. With different leagues, the after mark and name are inactive right after BringIn, and both are active at the original scale once the timings have passed. With equal leagues, or with both timings at zero, they are active immediately. A second BringIn during a running reveal should end with a single after mark at full size and a visible name.

@@ -2,9 +2,12 @@
  * Shows the outcome of a colosseum league change. On each BringIn it reads the manager's result
  * fields to pick the title, arrow and score-down text, and places the before and after league
  * marks and names. It then clears those fields. SetData must run before SetResultInit, since the
- * reset zeroes the values SetData reads. The close button releases the UI.
+ * reset zeroes the values SetData reads. When the league changed, the after mark and name are held
+ * back for a moment and then revealed; otherwise both sides show at once. The close button releases
+ * the UI, also while the reveal is running.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using MiniJSON;
 
@@ -29,6 +32,12 @@
 	public TextMesh TxtBeforeLeague;
 	public Transform AfterLeagueIconTr;
 	public TextMesh TxtAfterLeague;
+
+	[Header("[After League Reveal]")]
+	// Seconds the before league stands alone when the league changed.
+	public float AfterLeagueDelay = 0.5f;
+	// Seconds the after mark takes to grow to full size. With both values at 0 there is no reveal.
+	public float AfterLeagueGrowTime = 0.3f;
 
 	[Header("[Score Down]")]
 	public TextReSize TxtLeagueScoreDown;
@@ -104,6 +113,9 @@
 		
 		// ?리그 정보
 		int nAfterLeagueTableIdx = (int)colosseumMng.AfterLeague;
+		// A reveal cut short by the previous showing may still hold the old mark and hide the name.
+		StopCoroutine("RevealAfterLeague");
+		TxtAfterLeague.gameObject.SetActive(true);
 		if (afterRankMark != null) Destroy(afterRankMark);
 		GameObject rankMarkAfter = (GameObject)Instantiate(Resources.Load("UI_RH/RankBattleUI/RankMark_" + (nAfterLeagueTableIdx - 1)));
 		afterRankMark = rankMarkAfter;
@@ -122,6 +134,50 @@
 		Dicdata = (Dictionary<string, object>)floorDataObj[6 - nAfterLeagueTableIdx];
 		strFloor = JsonDecode.toString(JsonKey.FloorName, Dicdata);
 		TxtAfterLeague.text = strFloor.Split('\n')[0];
+
+		if(nLeagueTableIdx != nAfterLeagueTableIdx)
+		{
+			StartAfterLeagueReveal();
+		}
+	}
+
+	/// <summary>
+	/// Hides the after mark and name and starts their reveal. They stay visible when both timings
+	/// are off, or when this object is inactive and cannot run a coroutine.
+	/// </summary>
+	void StartAfterLeagueReveal()
+	{
+		bool bRevealOff = AfterLeagueDelay <= 0f && AfterLeagueGrowTime <= 0f;
+		if(bRevealOff || !gameObject.activeInHierarchy) return;
+
+		afterRankMark.SetActive(false);
+		TxtAfterLeague.gameObject.SetActive(false);
+		StartCoroutine("RevealAfterLeague");
+	}
+
+	IEnumerator RevealAfterLeague()
+	{
+		Transform markTr = afterRankMark.transform;
+		Vector3 fullScale = markTr.localScale;
+
+		// Real time, so a changed time scale cannot leave the new league hidden.
+		float startTime = Time.realtimeSinceStartup;
+		while(Time.realtimeSinceStartup - startTime < AfterLeagueDelay)
+		{
+			yield return null;
+		}
+
+		afterRankMark.SetActive(true);
+		startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while(elapsed < AfterLeagueGrowTime)
+		{
+			markTr.localScale = fullScale * Mathf.SmoothStep(0f, 1f, elapsed / AfterLeagueGrowTime);
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		markTr.localScale = fullScale;
+		TxtAfterLeague.gameObject.SetActive(true);
 	}
 	
 	void OnClick_Close()
